A viewer whose PDFFileFrom is FileFrom.Http cannot show anything today: it stops with a NotImplementedException, although the control offers that source. Make it show a PDF from the web address in Path. The app must stay responsive while the document comes in, and the viewer may stay empty until then. If the address is wrong, the server refuses, or the answer is no readable PDF, the user should get an error dialog instead of a crash. A viewer that is closed or given another element must drop its pending download silently. The other sources keep working as they do.

The Http case of the switch on the PDF source is a placeholder: it throws a NotImplementedException saying that handling of server PDF files still has to be implemented. The enum offers the value, so a page can legitimately ask for it, and the price is an exception while the renderer is being attached to its element. That is a missing feature rather than a wrong calculation, and it belongs in this renderer, because the other sources are opened here too.

The neighbouring sources are handled synchronously. The case just above finishes with Context.DeleteFile(HiXPDF), and the FileSystem case opens its file in place. A server source cannot follow that rhythm: OnElementChanged runs on the UI thread, and waiting there for a network answer freezes the app for as long as the server takes. So the Http case only starts the work and returns, and the pages appear later.

I use WebClient for the transfer. It is part of the base class library, DownloadFileTaskAsync writes straight to a file path, and CancelAsync gives me a way to stop it. HttpClient would do as well, but it lives in a separate assembly that the project may or may not reference, and I do not want this feature to hinge on a project file. Streaming to a file also suits PdfRenderer, which needs a seekable descriptor, not a network stream.

The temporary file needs care. The constant HiXPDF is documented as one fixed name that every viewer instance writes to and deletes. That is tolerable while writing, loading and deleting happen in one uninterrupted stretch on the UI thread. A download spreads those steps over seconds, so a second viewer could overwrite or delete the file halfway. Each download therefore gets its own file from File.CreateTempFile in the cache directory, and the comment on the constant has to say that downloads do not use it.

Next comes lifetime. Between the start of the transfer and its end, the viewer can be disposed, or the renderer can be handed another element. Without a guard, the late result would be put into a control that is gone, or over the document of the new element. I keep a CancellationTokenSource for the running download in a field, and cancel it at the start of OnElementChanged and in a Dispose override. I need both, because I cannot assume that disposal always passes through OnElementChanged.

Cancelling alone is not quite enough, since the transfer may finish just before the cancel arrives, with the rest of the method still queued. So after the await I check the token again before opening the file. The await resumes on the UI thread, which is also where element changes and disposal normally happen, so nothing can slip in between that check and the call to Load. For that reason I deliberately leave the synchronization context alone and do not use ConfigureAwait(false).

The method has to be async void, because the switch has nobody to hand a task to. An exception that escapes from it goes straight to the main loop and probably ends the app, so failures of the download and of opening the document must be caught inside. I catch Exception broadly there: a malformed address, a WebException, a full cache directory and a Java IOException from PdfRenderer all mean the same to the user, namely that the document cannot be shown.

The call to Load stays outside that try block. Once the document is open, a failure while drawing pages is no longer a download problem, and I do not want to disguise it as one. It also lets me delete the temporary file in the finally block before drawing starts. On Android an open descriptor stays readable after its file is deleted, so the renderer can still read every page, and the file goes away on success, failure and cancellation alike.

The dialog for old API levels is already the way this renderer speaks to the user: title ERROR, a message, and an OK button that does nothing further. I move that construction into a small helper taking the message and use it for both cases. The existing text about API level 21 is passed in unchanged, so that branch shows the same dialog. The new message starts with "The PDF could not be loaded: " followed by the exception's own text.

A download makes one failure far more likely than before: a server that answers successfully with something other than a PDF, such as an HTML sign-in page. ParcelFileDescriptor.Open succeeds on that file, and then the PdfRenderer constructor throws. The descriptor would be left to the garbage collector, so a small helper closes it before rethrowing. On success the renderer owns the descriptor, and Load already calls pdfRen.Close() at the end.

Take a viewer with source Http and Path "docs/a.pdf", which is not an absolute address. Today the throw statement is reached and the Path value makes no difference. With the new code, new Uri("docs/a.pdf") raises a UriFormatException, the catch block sees that nothing has been cancelled, the dialog appears, and the empty temporary file is deleted. The viewer stays empty and the app carries on.

Now take a valid absolute address that serves a three-page PDF. Today it gives the same NotImplementedException. With the new code OnElementChanged returns at once, the bytes arrive in a private cache file, the file is opened and then deleted, and Load puts a layout with the three pages into the control. If the same address answers 404, WebClient throws a WebException and the user gets the dialog. If the viewer is closed halfway, the token is set and the catch block stays silent.

I considered showing a progress indicator through Control.SetView while waiting. Whether a second SetView call replaces the first view or adds to it is something I would still have to check, so I leave the viewer empty until the document arrives. WebClient also sets no overall time limit on its asynchronous calls; closing the viewer is what ends a stalled one. The app needs the internet permission as well, and that is for the app's own manifest to declare.

A test should pin down five outcomes against a local test server: a good PDF appears, a 404 and an HTML body each give one dialog, a relative path gives a dialog and no exception, and disposal during a slow answer gives neither dialog nor content. Each should end with no leftover temporary file in the cache directory. Two viewers downloading at once are worth a sixth, since separate files are what keep them apart. The dialog for old API levels should be compared by title, message and button.

@@ -1,5 +1,7 @@
 using System;
+using System.Net;
 using System.Reflection;
+using System.Threading;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -25,8 +27,14 @@
 
         /// <summary>
         /// Fixed temporary file name; every viewer instance writes to and deletes the same file.
+        /// Downloads do not use it: they outlive a single call and get a file of their own.
         /// </summary>
         private const string HiXPDF = "HiX.pdf";
+
+        /// <summary>
+        /// Cancels the download that was started last; null when there is nothing to cancel.
+        /// </summary>
+        private CancellationTokenSource download;
 
         #endregion
 
@@ -49,6 +57,9 @@
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<PDFViewerControl> e)
         {
+            // A download still running for the previous element must not end up in this one.
+            CancelDownload();
+
             base.OnElementChanged(e);
 
             if (Control == null)
@@ -67,11 +78,7 @@
                 else
                 {
                     // Show an error
-                    var builder = new Android.App.AlertDialog.Builder(Context);
-                    builder.SetTitle("ERROR");
-                    builder.SetMessage("API level 21 or higher required for PDFViewer.");
-                    builder.SetPositiveButton("OK", (sender, args) => { });
-                    builder.Create().Show();
+                    ShowError("API level 21 or higher required for PDFViewer.");
                 }
             }
         }
@@ -116,7 +123,9 @@
                     break;
 
                 case FileFrom.Http:
-                    throw new NotImplementedException("Server pdf file behandeling moet geimplementeerd worden.");
+                    // Returns immediately; the pages appear once the download is complete.
+                    DownloadAndLoad(path);
+                    break;
 
                 case FileFrom.FileSystem:
                     // Opened in place; no temporary copy is made or deleted.
@@ -161,6 +170,100 @@
             Control.SetView(linearLayout);
         }
 
+        /// <summary>
+        /// Downloadt het PDF bestand en toont het zodra het volledig binnen is.
+        /// </summary>
+        /// <param name="url">Het absolute adres van het PDF bestand.</param>
+        private async void DownloadAndLoad(string url)
+        {
+            var current = new CancellationTokenSource();
+            download = current;
+
+            File target = null;
+            Android.Graphics.Pdf.PdfRenderer pdfRen = null;
+            try
+            {
+                target = File.CreateTempFile("HiX", ".pdf", Context.CacheDir);
+                using (var client = new WebClient())
+                using (current.Token.Register(client.CancelAsync))
+                {
+                    // Resumes on the UI thread, where the views have to be created.
+                    await client.DownloadFileTaskAsync(new Uri(url), target.AbsolutePath);
+                }
+
+                if (!current.IsCancellationRequested)
+                {
+                    pdfRen = OpenDownload(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A cancelled download also ends up here; nobody is waiting for it anymore.
+                if (!current.IsCancellationRequested)
+                {
+                    ShowError("The PDF could not be loaded: " + ex.Message);
+                }
+            }
+            finally
+            {
+                // An opened descriptor stays readable after its file is deleted.
+                target?.Delete();
+            }
+
+            if (pdfRen != null)
+            {
+                Load(pdfRen);
+            }
+        }
+
+        /// <summary>
+        /// Opent een gedownload bestand; sluit het weer als de inhoud geen leesbare PDF is.
+        /// </summary>
+        private static Android.Graphics.Pdf.PdfRenderer OpenDownload(File file)
+        {
+            var descriptor = ParcelFileDescriptor.Open(file, ParcelFileMode.ReadOnly);
+            try
+            {
+                return new Android.Graphics.Pdf.PdfRenderer(descriptor);
+            }
+            catch
+            {
+                descriptor.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Breekt een eventueel lopende download af.
+        /// </summary>
+        private void CancelDownload()
+        {
+            download?.Cancel();
+            download = null;
+        }
+
+        /// <summary>
+        /// Toont een foutmelding aan de gebruiker.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            var builder = new Android.App.AlertDialog.Builder(Context);
+            builder.SetTitle("ERROR");
+            builder.SetMessage(message);
+            builder.SetPositiveButton("OK", (sender, args) => { });
+            builder.Create().Show();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CancelDownload();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
